Both transports accept a request to start encrypted even when the certificate given at construction can't serve TLS. It may be missing, or it may be an X509Certificate2 without a private key. The failure then only shows up later, probably on every client handshake, while the server looks started. Start should refuse at once with a clear error, and unencrypted starts should keep working as they do today.

Today both `MobileCamTcpProtocolServer.Start` and `MobileCamWebSocketProtocolServer.Start` branch only on `useEncryption`. When it is true, they pass `ServerCertificate` directly to the inner server's `Start` overload together with `EncryptionPolicy.RequireEncryption`. Nothing checks that certificate first. The certificate comes from the constructor, and `MobileCamControlProtocol` and `MobileCamMediaProtocol` pass through whatever they were given. A null certificate, or one loaded from a public-only file, therefore reaches the TLS layer unchanged. A server-side TLS authentication needs a certificate with a private key. Without one, the listener probably binds and reports `IsStarted` as true, then fails each handshake and surfaces it as an error event per client. That is the worst place to learn about a configuration mistake.

The check belongs in the base class, next to `ServerCertificate`, because the rule is the same for both transports. The certificate is stored there, and both `Start` overrides already read it the same way. I'm adding one protected method that each `Start` calls before choosing a listener. I'm not duplicating the test in each override, because they would drift apart. I'm also not checking in the constructor: an unencrypted start with no certificate is legitimate and must keep working. The base property's comment already says the certificate is read only for encrypted starts, and the check honours that.

The method does nothing when `useEncryption` is false. When encryption is requested, it throws `InvalidOperationException` if `ServerCertificate` is null. It also throws when the certificate is an `X509Certificate2` whose `HasPrivateKey` is false. A plain `X509Certificate` that is not an `X509Certificate2` offers no way to ask about the key, so I let it through rather than reject something that might work. I use an `as` cast with a null test instead of a pattern, so the code stays in the plainest form the file already uses. The exception is thrown before the inner server's `Start` is called, so nothing is bound and `IsStarted` stays false. `MobileCamProtocol` calls `_server.Start(localEndpoints, useEncription)` directly. The exception therefore probably propagates to whoever starts the protocol, which is where a configuration error should land. Whether that caller catches and reports it still has to be checked.

Take a TCP server constructed with null and started with `Start(endpoints, true)`. Today null goes into the encrypted `Start` overload, and what happens next is up to the library. After the change it throws "Encryption is requested, but no server certificate was provided." and never opens a socket. The same server started with `Start(endpoints, false)` takes the plain branch exactly as before. A WebSocket server built with an `X509Certificate2` read from a .cer file has `HasPrivateKey` false. With encryption it now fails with the private-key message. Without encryption it starts normally.

Tests should pin down four cases for both transports. Encrypted start with a null certificate throws and leaves `IsStarted` false. Encrypted start with a key-less `X509Certificate2` throws. Unencrypted start with a null certificate still succeeds. Encrypted start with a certificate that has a private key reaches the inner server unchanged.

@@ -52,6 +52,22 @@
 		/// </summary>
 		protected X509Certificate ServerCertificate { get; }
 
+		/// <summary>
+		/// Throws when encryption is requested but the certificate given at construction cannot
+		/// authenticate a TLS server, so Start fails at once instead of on every handshake.
+		/// Does nothing for unencrypted starts.
+		/// </summary>
+		protected void EnsureCertificateUsable(bool useEncryption)
+		{
+			if (!useEncryption)
+				return;
+			if (ServerCertificate == null)
+				throw new InvalidOperationException("Encryption is requested, but no server certificate was provided.");
+			var certificate2 = ServerCertificate as X509Certificate2;
+			if (certificate2 != null && !certificate2.HasPrivateKey)
+				throw new InvalidOperationException("Encryption is requested, but the server certificate has no private key.");
+		}
+
 		public abstract bool IsStarted { get; }
 
 		public abstract void Start(ICollection<TcpServerLocalEndpoint> endpoints,
@@ -137,6 +153,7 @@
 		public override void Start(ICollection<TcpServerLocalEndpoint> endpoints,
 			bool useEncryption)
 		{
+			EnsureCertificateUsable(useEncryption);
 			// SslProtocols.None lets the operating system choose the TLS version, and
 			// RequireEncryption refuses unencrypted connections.
 			if (useEncryption)
@@ -236,6 +253,7 @@
 		public override void Start(ICollection<TcpServerLocalEndpoint> endpoints,
 			bool useEncryption)
 		{
+			EnsureCertificateUsable(useEncryption);
 			if (useEncryption)
 				_server.Start(endpoints, ServerCertificate, false, SslProtocols.None, false, System.Net.Security.EncryptionPolicy.RequireEncryption);
 			else
